When the clusters fall short of their target, the Inselnetz lets the additional generator make up any difference, even beyond Igen and Imax_AC, so an undersized plant looks fully supplied. Without a generator, a total failure just zeroes the load, and the size of the shortfall is lost.

The generator must never deliver more than its limit. Load that neither clusters nor generator can cover should no longer count as supplied. It should appear as its own power and energy result, with a notice when the generator limit is the cause. Stopping the simulation without a generator stays as it is.

The weakness sits in the balance between what the clusters are asked for and what they actually deliver. If the target is zero or positive and the actual current falls short, a plant with a generator simply adds `Iclusters_soll.Value - Iclusters_ist` to `I_Zusatzgenerator.Value`. Nothing there compares the result with a limit. The generator becomes an infinite source exactly when the plant is under stress, which is when a planner most needs an honest answer.

The limit already exists in the class. `Set_Generator_Ladestrom` returns `Math.Min(Igen.Value, Imax_AC.Value)` when the generator is meant to run, and 0 when the mode is BETRIEB or STOP. So the requested current respects both parameters, while the later correction ignores them. I want one definition of that limit, used both by the request and by the correction, so the two cannot drift apart.

Take a load of 80 A, `Kabelverluste` 0.05, `Igen` 50 A, `Imax_AC` 60 A, 48 V, a cluster target of 84 A and a generator that starts the balance at 0 A. The clusters deliver 20 A. Today the difference of 64 A goes onto the generator, so it supplies 64 A, or 3072 W, although its limit is 50 A, or 2400 W. The load stays at 80 A and nothing in that branch says that the plant is too small.

With the new behaviour the generator stops at 50 A and 14 A remain missing on the network side. Those 14 A include the cable loss share, so the consumers lose 14 / 1.05, about 13.33 A. They keep about 66.67 A, which needs 70 A on the network side: exactly the 50 A from the generator plus the 20 A from the clusters. At 48 V that is 3200 W supplied and 640 W uncovered, which together make the 3840 W demanded.

That division by `1 + Kabelverluste.Value` matters. `Iges_netzseitig` raises the consumer current by the same factor, so subtracting the raw 14 A from the load would cut too much and leave the balance open the other way. The conversion belongs in one small method that lowers the regulated load and records the same amount as uncovered, so every path through the balance uses the same arithmetic.

Merely capping the generator would be the smallest change, but it is not enough. The load would still be reported as fully supplied while the sources no longer add up to it, which swaps one false result for another. Stopping the simulation at the generator limit is another option, since the case without a generator already does that. I reject it because a plant with a generator runs on today, and a user sizing a system wants to know how much energy is missing over the whole period, which a stop hides.

Without a generator there are two outcomes, and I keep both. If the clusters deliver nothing or even draw current, regulated PV and load go to zero and the simulation continues. If they deliver something but too little, the notice "Zu wenig Leistung von Cluster für Benutzerlast." appears and the stop flag is set. In the first case an 80 A load vanishes without a trace; I record it as uncovered before it is zeroed, which gives 3840 W at 48 V.

In the second case the load currently stays untouched in that branch even though the clusters cannot feed it. With a target of 84 A and an actual 42 A, the missing 42 A correspond to 40 A of consumer current, so 40 A count as supplied and 40 A as uncovered. The notice and the stop remain. The only visible difference is that the figures of that final step tell the truth as well.

The two positive-target branches treat a plant with a generator identically, so I fold them under the single test `Iclusters_ist < 0.99999999 * Iclusters_soll.Value`. This loses no case. An actual current at or below zero that differs from a target at or above zero is always below that product, including a target of 0 A with an actual of -5 A. The relative tolerance of 1e-8 for a positive actual current stays in force.

The negative-target branch can also raise the generator. It subtracts `Iclusters_ist - Iclusters_soll.Value`, and when the actual current is more negative than the target, that difference is negative and the generator goes up. With a target of -30 A, an actual of -40 A and the generator at its 50 A limit, it ends at 60 A. Clusters probably follow their target closely enough that this is rare, but the limit has to hold there too, so the same check applies whenever the generator result is not negative. The existing handover of a negative remainder to PV is unaffected.

A few edge cases need care. The load cannot drop below zero, so the reduction is capped at the current load; if the missing current is larger still, for instance because clusters draw current while asked to supply, a remainder of the balance stays open, and I accept that rather than report negative consumption. Rounding dust at the limit should not raise a notice, so an excess of up to 1e-6 A is clamped silently. The recorded shortfall must also start from zero in every step, and the place where the regulated load is computed is the natural point for that.

Consumers switched off through `LastAbwurf1` or `LastAbwurf2` are deliberately not part of the uncovered amount. Their current is already set to 0 before the regulated load is summed, because shedding them is a decision of the control and not a failure of supply. Mixing the two would make the new result useless for judging whether the plant is large enough. The existing figure for the unregulated demand is not touched.

The results go out as one average power and one summed energy port, built like the neighbouring `Leitungsverluste_P` and `Leitungsverluste`. Existing port names stay as they are, which matters because the plant builder connects components by name and the off-grid results manager logs the `Inselnetz` object. Anything that enumerates output ports will probably pick up two more entries; that should be harmless, but it is worth checking where results are displayed.

A test should pin the worked example: 50 A from the generator, about 66.67 A supplied, 640 W uncovered and the new notice. It should also cover a shortfall that the generator can absorb, say 30 A, where the load stays whole and the uncovered power is 0 W. Further cases are the total failure without a generator, the partial shortfall that still stops the simulation, the negative target with overdrawing clusters, and a good step after a bad one, which must report no shortfall.

@@ -178,6 +178,21 @@
         public AveragePort Pverluste;
         public SumPort Everluste;
 
+        /// <summary>
+        /// Leistung der Verbraucher, die weder Cluster noch Zusatzgenerator decken können [W]
+        /// </summary>
+        public AveragePort Punterdeckung;
+
+        /// <summary>
+        /// Energie der Verbraucher, die weder Cluster noch Zusatzgenerator decken können
+        /// </summary>
+        public SumPort Eunterdeckung;
+
+        /// <summary>
+        /// im aktuellen Zeitschritt nicht gedeckter Verbraucherstrom, ohne Berücksichtigung der Kabelverluste [A]
+        /// </summary>
+        private double I_Unterdeckung = 0;
+
 
         /// <summary>
         /// Constructor
@@ -220,6 +235,8 @@
             Pgen = new AveragePort(this, "Generatorabgabe_P", info, PowerContext.Instance, PortClassification.Output);
             Pverluste = new AveragePort(this, "Leitungsverluste_P", info, PowerContext.Instance, PortClassification.Output);
             Everluste = new SumPort(this, "Leitungsverluste", info, EnergyContext.Instance, PortClassification.Output);
+            Punterdeckung = new AveragePort(this, "Unterdeckung_P", info, PowerContext.Instance, PortClassification.Output);
+            Eunterdeckung = new SumPort(this, "Unterdeckung", info, EnergyContext.Instance, PortClassification.Output);
 
             //Meldungsausgabe
             Meldungen = new NoticeStateVariable(this, "Meldungen", info, NoticeContext.Instance);
@@ -302,7 +319,44 @@
             {
                 return 0;  //Generator deckt die Last nicht mit ab bzw. ist gestoppt
             }
-            else return Math.Min(Igen.Value, Imax_AC.Value);
+            else return GetGenGrenzstrom();
+        }
+        /// <summary>
+        /// größte Stromstärke, die der Zusatzgenerator in das Inselnetz abgeben kann [A]
+        /// </summary>
+        private double GetGenGrenzstrom()
+        {
+            return Math.Min(Igen.Value, Imax_AC.Value);
+        }
+        /// <summary>
+        /// Begrenzt den Zusatzgenerator auf seine größte Stromstärke.
+        /// Der darüber hinaus benötigte Strom wird als nicht gedeckte Last verbucht.
+        /// </summary>
+        private void Generator_Begrenzen()
+        {
+            double Ifehl = I_Zusatzgenerator.Value - GetGenGrenzstrom();
+            if (Ifehl <= 0) return;
+
+            I_Zusatzgenerator.Value = GetGenGrenzstrom();
+            // Rounding residue at the limit is clamped without being reported as a shortfall.
+            if (Ifehl > 1e-6)
+            {
+                Last_Reduzieren(Ifehl);
+                Meldungen.Value = "Zu wenig Leistung von Cluster und Zusatzgenerator für Benutzerlast.";
+            }
+        }
+        /// <summary>
+        /// Verringert die geregelte Last um den fehlenden Strom und verbucht ihn als Unterdeckung.
+        /// </summary>
+        /// <param name="Ifehl"> netzseitig fehlender Strom, inklusive Kabelverluste [A] </param>
+        private void Last_Reduzieren(double Ifehl)
+        {
+            // The missing current is measured on the network side, so the loss factor is taken
+            // out first, e.g. 21 A missing with 5 % losses are 20 A at the consumers. The load
+            // never drops below zero.
+            double Ireduktion = Math.Min(I_Verbrauch_ohneVerluste.Value, Ifehl / (1 + Kabelverluste.Value));
+            I_Verbrauch_ohneVerluste.Value -= Ireduktion;
+            I_Unterdeckung += Ireduktion;
         }
         /// <summary>
         /// niedrigster SOC der Cluster.
@@ -446,6 +500,8 @@
                         double ILast1 = LastAbwurf1.NewValue ? 0 : InIver1_soll.NewValue;
                         double ILast2 = LastAbwurf2.NewValue ? 0 : InIver2_soll.NewValue;
                         I_Verbrauch_ohneVerluste.Value = InIver0_soll.NewValue + ILast1 + ILast2;
+                        //abgeworfene Verbraucher zählen nicht als Unterdeckung
+                        I_Unterdeckung = 0;
                         // Load current is raised by the loss factor to the value the network must
                         // actually supply, e.g. 20 A with 5 % losses needs 21 A.
                         double Iges_netzseitig = I_Verbrauch_ohneVerluste.Value * (1 + Kabelverluste.Value);
@@ -515,36 +571,30 @@
                             //der Vergleich erfolgt auf fünf Nachkommastellen gerundet
                             if (Iclusters_soll.Value >= 0) //der Soll-Strom der Cluster ist positiv
                             {
-                                if (Iclusters_ist <= 0) //bzw. der IST-Strom der Cluster ist negativ
+                                // The factor 0.99999999 lets an actual current that falls short of
+                                // the target by only a relative 1e-8 pass without a correction.
+                                if (Iclusters_ist < (0.99999999 * Iclusters_soll.Value))
                                 {
                                     if (GeneratorVorhanden.Value == true)
                                     {
-                                        //Fehler wird durch Zusatzgenerator-Leistung ausgeglichen
+                                        //Fehler wird durch Zusatzgenerator-Leistung ausgeglichen, soweit sie reicht
                                         I_Zusatzgenerator.Value += (Iclusters_soll.Value - Iclusters_ist);
+                                        Generator_Begrenzen();
+                                    }
+                                    else if (Iclusters_ist <= 0) //die Cluster liefern gar nichts
+                                    {
+                                        //gibt es Generator nicht im Inselnetz:
+                                        I_Zusatzgenerator.Value = 0;
+                                        // Without a generator, regulated PV and load are zeroed so
+                                        // that no power is reported for them in this step; the
+                                        // whole load counts as uncovered.
+                                        I_Unterdeckung += I_Verbrauch_ohneVerluste.Value;
+                                        I_PV_Geregelt.Value = 0;
+                                        I_Verbrauch_ohneVerluste.Value = 0;
                                     }
                                     else
                                     {
-                                        //gibt es Generator nicht im Inselnetz:
-                                        I_Zusatzgenerator.Value = 0; 
-                                        // Without a generator, regulated PV and load are zeroed so
-                                        // that no power is reported for them in this step.
-                                        I_PV_Geregelt.Value = 0;
-                                        I_Verbrauch_ohneVerluste.Value = 0;
-                                    }
-
-                                }
-                                // The lower bound keeps this branch to positive actual cluster
-                                // current; the factor 0.99999999 lets an actual current that falls
-                                // short of the target by only a relative 1e-8 pass without a
-                                // correction.
-                                if (Iclusters_ist > 0 && Iclusters_ist < (0.99999999 * Iclusters_soll.Value))
-                                {
-                                    if (GeneratorVorhanden.Value == true)
-                                    {
-                                        I_Zusatzgenerator.Value += (Iclusters_soll.Value - Iclusters_ist);
-                                    }
-                                    else
-                                    {
+                                        Last_Reduzieren(Iclusters_soll.Value - Iclusters_ist);
                                         Meldungen.Value = "Zu wenig Leistung von Cluster für Benutzerlast.";
                                         // The flag is never reset within this class, so every
                                         // later step also ends with userBreak.
@@ -568,6 +618,12 @@
                                         I_PV_Geregelt.Value = IpvTemp + I_Zusatzgenerator.Value;
                                         I_Zusatzgenerator.Value = 0; //Generator liefert nichts
                                     }
+                                    else
+                                    {
+                                        // An actual current below the target raises the generator,
+                                        // so its limit has to hold here as well.
+                                        Generator_Begrenzen();
+                                    }
                                 }
                                 else //oder über die PV-Anlage
                                     I_PV_Geregelt.Value = IpvTemp - (Iclusters_ist - Iclusters_soll.Value);
@@ -608,6 +664,9 @@
                         Epv_geregelt.NewValue = I_PV_Geregelt_unter_kabel * Unetz.Value * info.StepSize;
                         Pverluste.NewValue = (PV_geregelt_kabel + I_PV_Geregelt_ueber_kabel) * Unetz.Value;
                         Everluste.NewValue = (PV_geregelt_kabel + I_PV_Geregelt_ueber_kabel) * Unetz.Value * info.StepSize;
+                        //nicht gedeckte Last
+                        Punterdeckung.NewValue = I_Unterdeckung * Unetz.Value;
+                        Eunterdeckung.NewValue = I_Unterdeckung * Unetz.Value * info.StepSize;
 
                         //zu nächsten Schritt springen
                         loop = 0;
